A loaded material carries retention settings for six taxes (COFINS, CSLL, INSS, IRRF, ISS and PIS), but they are spread over flags, cost centres, management accounts, value rules and minimum values, with uneven property names. Anyone handling retentions must match them by hand, tax by tax, and can easily mix two taxes up. Let a caller ask a loaded material for the settings of one tax, or for all the taxes it retains in a fixed order. A tax without a minimum of its own should say so rather than report zero. Column mapping and existing properties must stay as they are.

Material is a flat picture of one row. Its header says outright that the class holds no logic of its own, and the retention data shows the cost of that. For each retained tax there is a flag, a cost centre, a management account and a value rule, and for three of the taxes also a pair of minimum values. Each of these sits in its own block of the class, ordered by column name rather than by tax.

So the knowledge of which four or six properties belong together exists only in comments and in the heads of people who write calling code. A caller that wants to post retentions for a material probably ends up with six nearly identical blocks, one per tax. Nothing in the type system objects if the IRRF block picks up the ISS account, because both are plain Int32.

The names make this worse. The INSS cost centre is CodigoCentroCustoInss, without the Retido that the others carry. The CSLL flag is RetemCssl and its retained rule is RegraValorCsslRetido, while its cost centre and account are spelled with Csll. Anyone building the set by pattern gets a compile error at best, and at worst settles on a similarly named property that means something else.

Renaming those properties is the tempting fix, and I reject it. Other code may use the present names, both on loaded objects and inside queries, where the mapped member is what gets translated to SQL. An alias without a Column attribute would not help in a query either. The names stay, and the one place that knows how they fit together belongs inside this class, next to the mapping.

I therefore add two methods to the entity. ObterRetencao takes a tax and returns its settings as one object; ObterRetencoes returns those objects for every tax whose Retem flag is set. Methods suit this better than new properties: every property of Material keeps its Column attribute, so the header's sentence about that stays true, and anything that walks the entity's properties finds the same set as before.

The selection is an explicit switch with one case per tax. I could look properties up by a name built from the tax, but the irregular names already rule that out, and a typo would only surface at run time. With the switch, the compiler checks every property name, and a reviewer can read each case as a short table of what belongs to that tax.

Take a material with RetemInss true, CodigoCentroCustoInss 40, CodigoContaGerencialInssRetido 310, ValorMinimoRetencaoInss 10 and ValorMinimoRetencaoInssPf 0, and all other Retem flags false. Today the caller reads those five properties one by one and must know that the cost centre has the odd name. With the new methods, ObterRetencoes returns a list with a single entry whose Imposto is Inss, with cost centre 40, account 310, ValorMinimo 10 and ValorMinimoPf 0.

The minimum values need care, because only INSS, IRRF and ISS have them. For COFINS, CSLL and PIS I leave both minimums null instead of zero. In the INSS example the Pf value of 0 is a stored value, and it must stay distinguishable from a tax that has no such column. Asking for COFINS on that same material gives Retem false and null in both minimum properties. ValorPisCofinsCsllRetido has a name that mentions those three taxes, but nothing establishes it as a minimum, so I do not read it and the comment says so.

The class also does not choose between a minimum and its Pf twin. That choice depends on who the other party is, which a material cannot know, so both values are handed out side by side. The rule text is treated the same way: it comes back as the stored string, possibly null, with no attempt to parse it. Evaluating rules would be a far larger step, and this class is not the place for it.

ISS has one more trap. Besides RetemIss there is a Boolean called ValorIssRetido, and the two could hold different values in the same row. The other five taxes are decided by their Retem flag, so I decide ISS by RetemIss as well and leave the other flag alone. I state that in the comment above the flags, since a reader could reasonably expect either one.

Asking for a single tax returns its settings even when the flag is off, with Retem false in the result. That lets a maintenance screen show what is configured before it is switched on. The list, by contrast, holds only retained taxes, and it is empty rather than null when there are none. Its order follows the enum, which runs from Cofins to Pis in the same alphabetical order the comments use. A value outside the enum raises ArgumentOutOfRangeException, since returning an empty object would look like a tax that is not retained.

The returned object is a snapshot. Changing RetemPis on the material afterwards does not alter an entry fetched earlier, and the setters are internal so that code in other assemblies does not take it for a way to write back. The methods have no column behind them, so a database filter cannot use them; callers filter on RetemPis and its siblings and call the methods on the loaded results. Both points belong in the documentation.

I nest the enum and the result class inside Material. That ties them to the only entity they describe and avoids clashing with a type of the same name elsewhere in the namespace. MaterialAgregado has a string property named Material, which is unaffected because the entity keeps its name and all its members. The implicit parameterless constructor also stays, because I add no constructor. The list needs System.Collections.Generic, and the comments on the affected blocks have to mention the new use, starting with the header's claim of no logic.

A test can work on plain objects without a database. It should give every retention property a distinct value, ask for each of the six taxes and compare every field, because crossed taxes are the mistake this change exists to prevent. Further cases should pin null minimums for COFINS, CSLL and PIS, a stored zero kept as zero, an empty list for a new Material, the order when all six flags are set, and ValorIssRetido alone not putting ISS in the list. A last one passes an undefined enum value and expects the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TBL_MATERIAIS table onto a Material object for LINQ to SQL. The Table
  * attribute names the table, and every property carries a Column attribute naming the column it is
- * read from. The class holds no logic of its own. A DataContext fills an instance from each
+ * read from. The only logic here is in ObterRetencao and ObterRetencoes, which regroup loaded
+ * values by retained tax and change none of them. A DataContext fills an instance from each
  * selected row, setting every mapped property from its column, and LINQ queries written against
  * these properties are translated to SQL using the column names. The property types set the load
  * rules: Nullable<Int32> and String properties accept NULL, while the Int32, Decimal, DateTime,
@@ -10,6 +11,7 @@
 namespace Mivorio.Empresarial.Entities.Materiais
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -82,7 +84,8 @@
 		/// <summary>
 		/// The CD_CENTRO_CUSTO_*_RETIDO columns come one per tax (COFINS, CSLL, INSS, IRRF, ISS and
 		/// PIS), matching the CD_CONTA_GERENCIAL_*_RETIDO set further down. All twelve are
-		/// non-nullable Int32.
+		/// non-nullable Int32. ObterRetencao returns the cost centre and the account of one tax
+		/// together.
 		/// </summary>
 		[Column(Name = "CD_CENTRO_CUSTO_COFINS_RETIDO")]
 		public Int32 CodigoCentroCustoCofinsRetido { get; set; }
@@ -396,7 +399,8 @@
 
 		/// <summary>
 		/// The DS_REGRA_ columns are plain text, one or two per tax. This class neither parses nor
-		/// evaluates them; they pass through unchanged.
+		/// evaluates them; they pass through unchanged. ObterRetencao hands out the
+		/// DS_REGRA_VALOR_*_RETIDO ones, still as the stored text.
 		/// </summary>
 		[Column(Name = "DS_REGRA_BASE_CALCULO_CSLL")]
 		public String RegraBaseCalculoCsll { get; set; }
@@ -653,7 +657,9 @@
 
 		/// <summary>
 		/// The minimum retention values come in pairs for INSS, IRRF and ISS, each with a _PF twin.
-		/// The class holds both values and picks neither.
+		/// ObterRetencao hands out both values of a pair and picks neither. COFINS, CSLL and PIS
+		/// have no minimum column of their own, so it gives null for them and does not read
+		/// ValorPisCofinsCsllRetido.
 		/// </summary>
 		[Column(Name = "VL_MINIMO_RETENCAO_INSS")]
 		public Decimal ValorMinimoRetencaoInss { get; set; }
@@ -762,7 +768,8 @@
 		/// <summary>
 		/// The Retem flags cover the same six taxes as the retained cost-centre and account
 		/// columns. Note that the CSLL flag's column is spelled X_RETEM_CSSL, and queries must use
-		/// that exact name.
+		/// that exact name. ObterRetencao and ObterRetencoes decide by these flags alone; for ISS
+		/// they read RetemIss and not ValorIssRetido.
 		/// </summary>
 		[Column(Name = "X_RETEM_COFINS")]
 		public Boolean RetemCofins { get; set; }
@@ -840,5 +847,125 @@
 		/// </summary>
 		[Column(Name = "X_UTILIZA_TRIBUTACAO_IBS_CBS_PRODUTO")]
 		public Boolean UtilizaTributacaoIbsCbsProduto { get; set; }
+
+		/// <summary>
+		/// Gathers the retention settings of one tax, whether or not its Retem flag is set. The
+		/// result is a snapshot and does not follow later changes to this object. No column stands
+		/// behind this method, so call it on loaded materials; a query filter cannot translate it.
+		/// </summary>
+		public RetencaoImposto ObterRetencao(ImpostoRetido imposto)
+		{
+			switch (imposto)
+			{
+				case ImpostoRetido.Cofins:
+					return new RetencaoImposto
+					{
+						Imposto = imposto,
+						Retem = RetemCofins,
+						CodigoCentroCusto = CodigoCentroCustoCofinsRetido,
+						CodigoContaGerencial = CodigoContaGerencialCofinsRetido,
+						RegraValor = RegraValorCofinsRetido
+					};
+				case ImpostoRetido.Csll:
+					return new RetencaoImposto
+					{
+						Imposto = imposto,
+						Retem = RetemCssl,
+						CodigoCentroCusto = CodigoCentroCustoCsllRetido,
+						CodigoContaGerencial = CodigoContaGerencialCsllRetido,
+						RegraValor = RegraValorCsslRetido
+					};
+				case ImpostoRetido.Inss:
+					return new RetencaoImposto
+					{
+						Imposto = imposto,
+						Retem = RetemInss,
+						CodigoCentroCusto = CodigoCentroCustoInss,
+						CodigoContaGerencial = CodigoContaGerencialInssRetido,
+						RegraValor = RegraValorInssRetido,
+						ValorMinimo = ValorMinimoRetencaoInss,
+						ValorMinimoPf = ValorMinimoRetencaoInssPf
+					};
+				case ImpostoRetido.Irrf:
+					return new RetencaoImposto
+					{
+						Imposto = imposto,
+						Retem = RetemIrrf,
+						CodigoCentroCusto = CodigoCentroCustoIrrfRetido,
+						CodigoContaGerencial = CodigoContaGerencialIrrfRetido,
+						RegraValor = RegraValorIrrfRetido,
+						ValorMinimo = ValorMinimoRetencaoIrrf,
+						ValorMinimoPf = ValorMinimoRetencaoIrrfPf
+					};
+				case ImpostoRetido.Iss:
+					return new RetencaoImposto
+					{
+						Imposto = imposto,
+						Retem = RetemIss,
+						CodigoCentroCusto = CodigoCentroCustoIssRetido,
+						CodigoContaGerencial = CodigoContaGerencialIssRetido,
+						RegraValor = RegraValorIssRetido,
+						ValorMinimo = ValorMinimoRetencaoIss,
+						ValorMinimoPf = ValorMinimoRetencaoIssPf
+					};
+				case ImpostoRetido.Pis:
+					return new RetencaoImposto
+					{
+						Imposto = imposto,
+						Retem = RetemPis,
+						CodigoCentroCusto = CodigoCentroCustoPisRetido,
+						CodigoContaGerencial = CodigoContaGerencialPisRetido,
+						RegraValor = RegraValorPisRetido
+					};
+				default:
+					throw new ArgumentOutOfRangeException("imposto");
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings of every tax whose Retem flag is set, in the order of
+		/// ImpostoRetido. The list is empty when the material retains no tax.
+		/// </summary>
+		public List<RetencaoImposto> ObterRetencoes()
+		{
+			List<RetencaoImposto> retencoes = new List<RetencaoImposto>();
+			foreach (ImpostoRetido imposto in Enum.GetValues(typeof(ImpostoRetido)))
+			{
+				RetencaoImposto retencao = ObterRetencao(imposto);
+				if (retencao.Retem)
+				{
+					retencoes.Add(retencao);
+				}
+			}
+			return retencoes;
+		}
+
+		/// <summary>
+		/// The six taxes that have retention columns in TBL_MATERIAIS.
+		/// </summary>
+		public enum ImpostoRetido
+		{
+			Cofins,
+			Csll,
+			Inss,
+			Irrf,
+			Iss,
+			Pis
+		}
+
+		/// <summary>
+		/// Retention settings of one tax, copied from a Material. Both minimum values are null for
+		/// a tax that has no minimum column; a stored zero stays zero.
+		/// </summary>
+		public class RetencaoImposto
+		{
+			public ImpostoRetido Imposto { get; internal set; }
+			public Boolean Retem { get; internal set; }
+			public Int32 CodigoCentroCusto { get; internal set; }
+			public Int32 CodigoContaGerencial { get; internal set; }
+			public String RegraValor { get; internal set; }
+			public Nullable<Decimal> ValorMinimo { get; internal set; }
+			public Nullable<Decimal> ValorMinimoPf { get; internal set; }
+		}
 	}
 }
